Make the view stack's routine operations cheaper. Taking off the front view, the usual case, currently searches the stack from the bottom and then goes twice to a separate callback table. Clearing the stack, which happens when the bottom bar switches screens, copies the whole list each time, and looking a view up by type asks every view for its type again. This bookkeeping should cost less and leave less garbage during play. Callers must notice nothing: view order, callbacks, hook order, front-view events and calls made from inside hooks all behave as they do now.

The state is split over two collections today: m_Views holds the views in order, and m_Returns maps a view to its callback when one was given. The comment above them has to promise that every key in the second is a member of the first, and PushView, RemoveView and RemoveAll each do work twice to keep that promise. The callback belongs to the stacked view, so the split buys nothing and costs a hash insert on a push with a callback and two hash operations on every removal.

RemoveView is where the cost is most out of step with normal use. It calls m_Views.IndexOf(view), which starts at index 0, the bottom of the stack, while the view being removed is most often the last one. Each comparison goes through the equality UIView inherits, which is probably Unity's own and does more than compare two references. After that come TryGetValue and Remove on the dictionary, and both run even for a view that was pushed without a callback.

Take a stack of UILobby, UIShop and UIOption, with UIOption in front, and remove UIOption. Under the present lines IndexOf tests all three views and returns 2, wasFront is true, and the dictionary is consulted twice. Under the new lines the search starts at index 2, matches on the first reference comparison, and reads the callback from the same entry. The index is still 2 and wasFront is still true, so what follows proceeds as before. Removing UILobby from that stack takes three comparisons instead of one, which I accept because it is the rare direction, and they are plain reference checks.

I therefore keep one list of small struct entries, each with the view, its exact type and its callback. A struct avoids an extra heap object per push, and copying three references on an index read is trivial. I also considered a dictionary from view to index, but removing from the middle would mean renumbering, and for a stack this short a scan from the front is simpler and probably faster. The field keeps the name m_Views, so code that only needs the count or refers to the list by name needs no attention.

Find already walks from the front and compares exact types, and that has to stay: the newest view of a type wins and a subclass does not count. What changes is that the type is recorded once at push time instead of asking each view on every call. I record view.GetType() and not the viewType argument, because the prefab is chosen by name and its component could in principle be of another type; recording the argument would then alter what Find returns. TwoPlayerController uses Find to check for UIMultiResult, so a miss that walks the whole stack is an ordinary case.

RemoveAll makes a full copy of the list so that the loop can run while the real list is already empty. UIBottom calls it and then pushes UILobby or UIShop, so the copy is paid on each switch. With the same three views, the present lines allocate a new list with room for three references. The new lines take the full list aside, put an empty spare in its place, walk the old one, clear it and keep it as the next spare. Once both lists have grown to a usual size, a clear allocates no list storage at all.

The hooks are the delicate part of that swap. A RemoveView or HideView hook may ask for the front view, remove a view or push one while the loop runs. Because m_Views already points at an empty list before the first hook, the front view is null, removing an old view is ignored, and a pushed view lands in the new list and survives, just as it does with the copy.

A hook could even call RemoveAll again. The spare is set to null before the loop and returned only after it, so a nested call never receives the list still being walked; it creates a fresh one. If a hook throws, the spare stays null and the next clear simply allocates, while the stack is already empty as it is today. Clearing the old list before keeping it matters too, since otherwise the spare would hold on to destroyed views and their callbacks.

The gain is in bookkeeping only. Loading and instantiating a prefab surely dominates a push, and I leave that alone, because holding on to prefabs would change what stays in memory. RemoveView(null) still finds no match and returns, since every stored view is a real object. The callback is read before RemoveAt, so it still comes from the right entry.

Tests should pin behaviour and not speed. I would want one that removes a middle view and checks that its own callback runs and no other, one that finds the newer of two views of the same type, and one that calls RemoveAll twice with pushes in between and checks count, front view and that no callback runs. A hook that pushes, and a hook that calls RemoveAll again, should each leave a correct stack behind.

@@ -25,11 +25,22 @@
     public Action OnFrontViewChanged;
 
     /// <summary>
-    /// Every key in m_Returns is a view in m_Views: PushView adds to both, RemoveView removes from
-    /// both and RemoveAll clears both.
-    /// </summary>
-    private List<UIView> m_Views = new List<UIView>();
-    private Dictionary<UIView, Action<Dictionary<string, object>>> m_Returns = new Dictionary<UIView, Action<Dictionary<string, object>>>();
+    /// One live view. ViewType is the exact type of View, and OnReturn is null when the view was
+    /// pushed without a return callback.
+    /// </summary>
+    private struct ViewEntry
+    {
+        public UIView View;
+        public Type ViewType;
+        public Action<Dictionary<string, object>> OnReturn;
+    }
+
+    /// <summary>
+    /// m_Views holds the live views in push order, front view last. m_Spare is the empty list that
+    /// RemoveAll swaps in for it; it is null while RemoveAll goes through the old views.
+    /// </summary>
+    private List<ViewEntry> m_Views = new List<ViewEntry>();
+    private List<ViewEntry> m_Spare = new List<ViewEntry>();
 
     //-----------------------------------------------------------------------
     public override void Init()
@@ -74,11 +85,7 @@
             }
         }
 
-        m_Views.Add(view);
-        if (onReturn != null)
-        {
-            m_Returns[view] = onReturn;
-        }
+        m_Views.Add(new ViewEntry { View = view, ViewType = view.GetType(), OnReturn = onReturn });
 
         // ShowView comes after the add, so inside it this view is already the front view.
         view.ShowView();
@@ -93,19 +100,22 @@
     public void RemoveView(UIView view)
     {
         // A view already gone (e.g. removed by its own callback) is ignored.
-        int index = m_Views.IndexOf(view);
+        // The search starts at the front, because the front view is the one usually removed.
+        int index = m_Views.Count - 1;
+        while (index >= 0 && !object.ReferenceEquals(m_Views[index].View, view))
+        {
+            index--;
+        }
         if (index < 0)
         {
             return;
         }
 
-        // This must be worked out before RemoveAt, because afterwards the index no longer tells
-        // whether the view was on top.
+        // Both must be read before RemoveAt, because afterwards the index no longer tells whether
+        // the view was on top and no longer leads to its callback.
         bool wasFront = index == m_Views.Count - 1;
+        Action<Dictionary<string, object>> onReturn = m_Views[index].OnReturn;
         m_Views.RemoveAt(index);
-        Action<Dictionary<string, object>> onReturn;
-        m_Returns.TryGetValue(view, out onReturn);
-        m_Returns.Remove(view);
 
         view.RemoveView();
         view.HideView();
@@ -149,18 +159,24 @@
     /// </summary>
     public void RemoveAll()
     {
-        // The copy lets the loop go through the views after the list is emptied. A RemoveView hook
-        // that asks for the front view sees an empty stack, and a RemoveView call made from a hook
-        // is ignored.
-        List<UIView> views = new List<UIView>(m_Views);
-        m_Views.Clear();
-        m_Returns.Clear();
-        for (int i = views.Count - 1; i >= 0; i--)
-        {
-            views[i].RemoveView();
-            views[i].HideView();
-            Destroy(views[i].gameObject);
-        }
+        // Swapping in an empty list lets the loop go through the old views without a copy. A
+        // RemoveView hook that asks for the front view sees an empty stack, and a RemoveView call
+        // made from a hook is ignored.
+        List<ViewEntry> removed = m_Views;
+        m_Views = m_Spare != null ? m_Spare : new List<ViewEntry>();
+        m_Spare = null;
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            UIView view = removed[i].View;
+            view.RemoveView();
+            view.HideView();
+            Destroy(view.gameObject);
+        }
+
+        // The old list becomes the spare only now, so a RemoveAll call made from a hook never gets
+        // the list that is still being gone through.
+        removed.Clear();
+        m_Spare = removed;
 
         if (OnFrontViewChanged != null)
         {
@@ -175,9 +191,9 @@
         // The match is on the exact type, so a subclass does not count.
         for (int i = m_Views.Count - 1; i >= 0; i--)
         {
-            if (m_Views[i].GetType() == viewType)
-            {
-                return m_Views[i];
+            if (m_Views[i].ViewType == viewType)
+            {
+                return m_Views[i].View;
             }
         }
         return null;
@@ -186,7 +202,7 @@
     //-----------------------------------------------------------------------
     public UIView GetFrontView()
     {
-        return m_Views.Count > 0 ? m_Views[m_Views.Count - 1] : null;
+        return m_Views.Count > 0 ? m_Views[m_Views.Count - 1].View : null;
     }
 
     //-----------------------------------------------------------------------
